The shop's ad button does not always look right during its cooldown. After a rewarded ad, the button goes blank: the price and label hide, but no timer appears until the next tick. When the game starts with a cooldown already running, the button looks ready until the first tick. If the shop panel is hidden while the cooldown starts or ends, the button's pieces are not switched, so the panel can reopen showing the price, the timer, or both wrongly. The button should match the stored cooldown whenever it changes, whether or not the panel is visible.

The ad button's cooldown is handled by two methods. AD_init is called by the ads component after a finished cash ad. AD_Cool is called repeatedly, presumably once per second, and counts down. Between them they switch four things: the button's interactable flag, the price text mpAccount, the label mpAdd, and the timer text mpCoolTimeText. The code for the "cooling" look is written twice, once in the positive branch of AD_Cool and once in AD_init. AD_init's copy also leaves out the timer text.

The first weakness is in that gap, and the comment in AD_init admits it: the timer text is not shown there. For up to one tick after an ad finishes, the button is locked with neither price nor timer. If the timer object was left active from an earlier cooldown, it still shows the old count from that cooldown. That is because the ready branch of AD_Cool may never have switched the timer off, as the next point explains.

The second weakness is the visibility test. Every check uses activeInHierarchy, which is false for any child of an inactive parent. The shop panel is probably one of several tabs under the bottom panel, so it is probably inactive much of the time. Suppose the cooldown reaches zero while the shop is hidden. The test "if (mpCoolTimeText.gameObject.activeInHierarchy)" is false, so the timer is never deactivated. The tests "if (!mpAccount...activeInHierarchy)" are true, so SetActive(true) is called on every tick. When the shop opens again, the price, the label and the stale timer text all appear at once. The same thing happens the other way round when AD_init runs while the panel is hidden: activeInHierarchy is false, so mpAccount and mpAdd are never hidden. The intent of these checks is "change state only when needed". Here they decide the wrong thing, because they read the parent's state instead of the object's own state.

The third gap is Create. It only fills the shop rows. If mAD_Cool is already above zero when the panel is created, for example from a restored game, the button keeps whatever look the scene gives it until AD_Cool first runs.

I want one routine that puts the button into either look from a single boolean. Every entry point then uses it: AD_Cool in both branches, AD_init, and Create. For the cooling case, the routine also writes the timer text through TimeChange with the current mAD_Cool. It does not decrement, so it is safe to call from places that must not use up cooldown time. Only AD_Cool decrements, exactly as it does now.

Inside that routine I drop the active checks altogether. I considered keeping the existing style and just switching activeInHierarchy to activeSelf. But SetActive on an object already in the requested state changes nothing, and setting interactable to the value it already has is equally harmless. So the guards only add lines and room for mistakes like the current one. Four plain assignments driven by one flag are easier to read and cannot disagree with each other. The old doc comment about checks changing state only when needed becomes false, so I rewrite it to describe the two branches instead. The comment that lived in the ready branch moves up into that doc comment.

The length of 300 appears as a bare literal in AD_init and in the header comment. Since I am touching AD_init anyway, I give it a private constant next to the component fields and mention it in the header. The value stays 300, and so does the field it goes into. mAD_Cool is written with an int constant just as it was with the literal, so whatever numeric type the field has, the assignment compiles the same way.

The structure of AD_Cool becomes: if mAD_Cool is above zero, show the cooling look and decrement; otherwise show the ready look. The old code had an "else if <= 0" followed by an empty "//error" else. For an integer counter that last branch can never be reached, so a plain else keeps the behaviour.

An example with mAD_Cool at 2 and the panel visible. Today AD_Cool shows TimeChange(2) and leaves 1. The next call shows TimeChange(1) and leaves 0. The call after that restores the price and label. The new code gives exactly the same sequence. Now the same example with the panel hidden when the count hits zero. Today the timer object stays active underneath, so on reopening the text for 1 sits on top of the restored price. With the new code the timer is deactivated and the price and label are switched on regardless of the parent's state.

A second example is AD_init. Today it sets mAD_Cool to 300, locks the button and hides price and label, and does nothing to the timer text. With the new code it sets the same 300, locks the button, hides price and label, switches the timer on and writes TimeChange(300) at once. The next AD_Cool call writes TimeChange(300) again and then decrements to 299. So the full count is on screen for one extra tick. The number of decrements, and therefore the time until the button is ready, is unchanged. I note this in AD_init's comment so nobody mistakes it for an off-by-one.

For Create, after SetShopDataList I apply the look that matches the stored count, using mAD_Cool > 0 as the flag. With mAD_Cool at 0 this means the button is interactable, price and label are active and the timer is off. That is probably how the scene is laid out anyway, so nothing visible changes in the common case. With a running cooldown, the timer shows immediately. The cooling path reaches through mpMainBottomPanel to the calculation object for TimeChange. The bottom panel is the one calling Create, so its chain is probably set up by then, but this is worth checking in the scene.

OnClickbtn_AD and OnClickbtn_Buy stay as they are, and so does the purchase path into the IAP component. The shop rows filled by SetShopDataList are untouched. The public names AD_Cool, AD_init, Create and the two click handlers keep their signatures, so the ads component and the bottom panel call them as before. The existing checks still hold: the button is locked right after an ad, becomes interactable again once the count runs out, and refuses an ad press while it is locked. The new helper and the constant are private, so no caller sees them.

Tests should pin down four things. Right after AD_init the timer object is active and shows the formatted 300, while price and label are inactive. A cooldown that ends while the shop panel is deactivated leaves the timer inactive and the price and label active once the panel is reactivated. Creating the panel with a positive stored count locks the button and shows that count without changing it. Running AD_Cool from 2 takes exactly two cooling calls before the ready look returns.

@@ -1,9 +1,12 @@
 /*
  * Shop panel that fills its rows from the shop table in the current language. It passes purchases
  * to the IAP component and rewarded-ad requests to the ads component, and it runs the ad button's
- * cooldown. AD_init, called by the ads component after a finished cash ad, sets a cooldown of 300
- * and hides the button's price and label. Each AD_Cool call shows the remaining count and lowers
- * it by one; once the count reaches zero, AD_Cool restores the button.
+ * cooldown. AD_init, called by the ads component after a finished cash ad, sets a cooldown of
+ * AD_COOL_TIME (300), hides the button's price and label and shows the timer at once. Each
+ * AD_Cool call shows the remaining count and lowers it by one; once the count reaches zero,
+ * AD_Cool restores the button. Create brings the button in line with any cooldown already
+ * stored. The button's look is set directly on each element, so it stays right even while the
+ * panel itself is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
     public CUnityIAP mpUnityIAP;
     public CUnityAds mpUnityAds;
 
+    const int AD_COOL_TIME = 300;
+
 
 
 
@@ -26,86 +31,34 @@
     public override void Create()
     {
         SetShopDataList();
+        // A cooldown restored from earlier play shows its timer now instead of on the first tick.
+        ShowAdState(CGamePlayerMgr.GetInst().mAD_Cool > 0);
     }
 
     /// <summary>
     /// During a cooldown, each call shows the remaining count formatted by TimeChange and then
-    /// lowers it by one. The visibility checks change state only when needed.
+    /// lowers it by one. At zero or below, the button is re-enabled and the timer text is swapped
+    /// back for the price and label.
     /// </summary>
     public void AD_Cool()
     {
         if (CGamePlayerMgr.GetInst().mAD_Cool > 0)
         {
-
-            if (mpAdData.mpBtn.interactable)
-            {
-                mpAdData.mpBtn.interactable = false;
-            }
-            if (mpAdData.mpAccount.gameObject.activeInHierarchy)
-            {
-                mpAdData.mpAccount.gameObject.SetActive(false);
-            }
-            if (mpAdData.mpAdd.gameObject.activeInHierarchy)
-            {
-                mpAdData.mpAdd.gameObject.SetActive(false);
-            }
-            if (!mpAdData.mpCoolTimeText.gameObject.activeInHierarchy)
-            {
-                mpAdData.mpCoolTimeText.gameObject.SetActive(true);
-
-            }
-
-            mpAdData.mpCoolTimeText.text = mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.TimeChange(CGamePlayerMgr.GetInst().mAD_Cool);
+            ShowAdState(true);
             CGamePlayerMgr.GetInst().mAD_Cool--;
-
-
-        }
-        else if (CGamePlayerMgr.GetInst().mAD_Cool <= 0)
-        {
-            // At zero or below, the button is re-enabled and the timer text is swapped back for
-            // the price and label.
-            if (!mpAdData.mpBtn.interactable)
-            {
-                mpAdData.mpBtn.interactable = true;
-            }
-            if (mpAdData.mpCoolTimeText.gameObject.activeInHierarchy)
-            {
-                mpAdData.mpCoolTimeText.gameObject.SetActive(false);
-            }
-            if (!mpAdData.mpAccount.gameObject.activeInHierarchy)
-            {
-                mpAdData.mpAccount.gameObject.SetActive(true);
-            }
-            if (!mpAdData.mpAdd.gameObject.activeInHierarchy)
-            {
-                mpAdData.mpAdd.gameObject.SetActive(true);
-            }
-
-
         }
         else
         {
-            //error
+            ShowAdState(false);
         }
 
     }
     public void AD_init()
     {
-        // The timer text is not shown here; it appears on the next AD_Cool call.
-        CGamePlayerMgr.GetInst().mAD_Cool = 300;
-        if (mpAdData.mpBtn.interactable)
-        {
-            mpAdData.mpBtn.interactable = false;
-        }
-        if (mpAdData.mpAccount.gameObject.activeInHierarchy)
-        {
-            mpAdData.mpAccount.gameObject.SetActive(false);
-        }
-        if (mpAdData.mpAdd.gameObject.activeInHierarchy)
-        {
-            mpAdData.mpAdd.gameObject.SetActive(false);
-        }
-
+        // The timer text appears at once with the full cooldown; the first AD_Cool call after this
+        // shows the same count again before lowering it.
+        CGamePlayerMgr.GetInst().mAD_Cool = AD_COOL_TIME;
+        ShowAdState(true);
 
     }
 
@@ -121,6 +74,21 @@
 
         mpUnityIAP.BuyCash(tIndex);
 
+    }
+
+    // Puts the ad button into its cooling or ready look. SetActive and interactable are set
+    // directly, since repeating a state changes nothing, and this also applies the look while
+    // the panel itself is inactive. The cooling look shows the stored count without lowering it.
+    void ShowAdState(bool tCooling)
+    {
+        mpAdData.mpBtn.interactable = !tCooling;
+        mpAdData.mpAccount.gameObject.SetActive(!tCooling);
+        mpAdData.mpAdd.gameObject.SetActive(!tCooling);
+        mpAdData.mpCoolTimeText.gameObject.SetActive(tCooling);
+        if (tCooling)
+        {
+            mpAdData.mpCoolTimeText.text = mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.TimeChange(CGamePlayerMgr.GetInst().mAD_Cool);
+        }
     }
 
     public void SetShopDataList()
